The schedule viewer ties its controls to the schedule by writing each property name as quoted text. The compiler never looks at that text, so renaming or misspelling a property still builds and only goes wrong once the screen is in use. Every schedule property bound here should be verified at build time. What the screen shows, loads and saves must stay exactly as it is.

DataBind makes nineteen Bind calls, and each one passes Item together with the name of one of its members as a string literal: "refCantina", "refPeriodo", "refProduto" and "refRefeicaoRegra" for the combos, then the two dates, the seven weekdays, the five menu texts and "Ativo". To the compiler these are plain text. Nothing connects "Seg" to the Seg property of the schedule, so searching for references to that property or renaming it with tooling can pass over this screen. The short, similar weekday names make a slip easy to type and hard to spot in review.

The clearer idiom is nameof on the member itself, such as nameof(Item.Seg). Item is already the first argument of every one of these calls, so the expression reads naturally beside it. The result is a compile-time constant, so Bind receives the same string through the same overload as before. nameof does not evaluate Item either, so no extra property read takes place. I considered a Bind overload that takes a lambda, but that means touching controls that other screens probably share, for no more safety than this gives. Looping over pairs of boxes and names would shorten the weekday part, yet it would still need the names from somewhere.

Two examples show the effect. For the Monday box, the present line passes "Seg" and nameof(Item.Seg) also yields "Seg", so the binding is identical. Now suppose Sobremesa is renamed on the schedule class. Today txtSobremesa.Bind(Item, "Sobremesa") still compiles and hands over a name that no longer exists, which probably fails only when the viewer binds. With nameof(Item.Sobremesa) the build stops on that very line, or the rename tool updates it along with everything else.

The texts "Nome", "ProdutoID" and "Descricao" stay as literals. They name members of the entries in the lookup lists, not of the schedule, and these calls do not state the entry types. Guessing them would put the build at risk. The order of the calls also stays, since the comments there explain that the dates are bound after the defaults and that Ativo comes last. Those comments remain true. One thing to check is that the project builds with C# 6 or later, which nameof needs. The members must also be reachable from the static type of Item. They probably are, since binding by name normally works on public properties.

The class name and its public surface do not move, so the list that registers this viewer with SetViewerType is unaffected. A menu test already opens and closes the viewer, and that should keep passing. The compiler now covers the existence of the names, so a sharper test would pin the pairing instead: set a schedule with only Seg true, and check that only the Monday box is ticked. A valid but wrong property would still compile, and only a test of that sort would catch it.

@@ -122,35 +122,35 @@
             }
             // Each lookup list is loaded again on every DataBind. Canteens and rules use
             // Sige3AppBase.Database, while periods come from ProdPeriodoList.GetAll.
-            cmbRefeitorio.Bind(Item, "refCantina", "Nome", RefeitorioList.SelectAll(Sige3AppBase.Database));
-            cmbPeriodo.Bind(Item, "refPeriodo", "Nome", ProdPeriodoList.GetAll());
+            cmbRefeitorio.Bind(Item, nameof(Item.refCantina), "Nome", RefeitorioList.SelectAll(Sige3AppBase.Database));
+            cmbPeriodo.Bind(Item, nameof(Item.refPeriodo), "Nome", ProdPeriodoList.GetAll());
             // Only products of type Refeicao are offered. This overload takes the value member
             // ProdutoID and the display member Descricao after the list, whereas the other combos
             // pass the display member Nome before it.
-            cmbProduto.Bind(Item, "refProduto", ProdutoList.SelectByTipo(Sige3AppBase.Database, ProdutoTipos.Refeicao), "ProdutoID", "Descricao");
+            cmbProduto.Bind(Item, nameof(Item.refProduto), ProdutoList.SelectByTipo(Sige3AppBase.Database, ProdutoTipos.Refeicao), "ProdutoID", "Descricao");
             var regras = new RefeicaoRegraList(Sige3AppBase.Database);
             regras.SelectAll();
             // cmbRegra is the only combo created with CanHaveNull true in InitializeComponent.
-            cmbRegra.Bind(Item, "refRefeicaoRegra", "Nome", regras);
+            cmbRegra.Bind(Item, nameof(Item.refRefeicaoRegra), "Nome", regras);
             // The dates are bound after the defaults above have been written, so a new schedule
             // opens already showing today.
-            dtInicio.Bind(Item, "Inicio");
-            dtFim.Bind(Item, "Fim");
-            chkSeg.Bind(Item, "Seg");
-            chkTer.Bind(Item, "Ter");
-            chkQua.Bind(Item, "Qua");
-            chkQui.Bind(Item, "Qui");
-            chkSex.Bind(Item, "Sex");
-            chkSab.Bind(Item, "Sab");
-            chkDom.Bind(Item, "Dom");
-            txtSopa.Bind(Item, "Sopa");
-            txtPrato1.Bind(Item, "Prato1");
-            txtPrato2.Bind(Item, "Prato2");
-            txtOutros.Bind(Item, "Outros");
-            txtSobremesa.Bind(Item, "Sobremesa");
+            dtInicio.Bind(Item, nameof(Item.Inicio));
+            dtFim.Bind(Item, nameof(Item.Fim));
+            chkSeg.Bind(Item, nameof(Item.Seg));
+            chkTer.Bind(Item, nameof(Item.Ter));
+            chkQua.Bind(Item, nameof(Item.Qua));
+            chkQui.Bind(Item, nameof(Item.Qui));
+            chkSex.Bind(Item, nameof(Item.Sex));
+            chkSab.Bind(Item, nameof(Item.Sab));
+            chkDom.Bind(Item, nameof(Item.Dom));
+            txtSopa.Bind(Item, nameof(Item.Sopa));
+            txtPrato1.Bind(Item, nameof(Item.Prato1));
+            txtPrato2.Bind(Item, nameof(Item.Prato2));
+            txtOutros.Bind(Item, nameof(Item.Outros));
+            txtSobremesa.Bind(Item, nameof(Item.Sobremesa));
             // Ativo is bound last. For a new schedule it was set to true above, so the box opens
             // ticked.
-            chkAtivo.Bind(Item, "Ativo");
+            chkAtivo.Bind(Item, nameof(Item.Ativo));
         }
 
         protected override void Dispose(bool disposing)
